Several puzzle cases look only at the piece being dragged, or only at the win count, and say nothing of the other pieces. A swap that leaves the displaced book in the wrong slot, a barred column that shifts too early, or a tower whose big box drifts from its column could go unnoticed. The rotation, line, tower, book and circle cases should also verify the pieces that are displaced, left alone or meant to keep their place, both before and after the solving move. Every existing check must stay, and the game itself must not change.

These cases all follow one pattern: they perform moves among two or more pieces, then assert on some of them and on the win count. Their comments promise more than that. One says piece 1 is also dragged, another that the winning row stays, another that the small box stands on top of the big one. The assertions beside those comments leave part of each promise untested, so the cases can pass while a piece is in the wrong place.

The rotation case shows this plainly. Both pieces get a leftward drag of 100, but only piece 0 is compared with 90 and the win count with 0. Suppose the first drag does nothing to piece 1, so it stays at 0, and the later mouse drag turns it straight to 180. The present lines accept that: piece 0 is at 90, wins are 0, then piece 1 is at 180 and wins are 1. With the stronger check, the comparison of 90 against 0 fails before the second drag happens. I also check piece 0 again at the end, because a second drag that disturbs its neighbour should not pass either.

The line puzzle has two gaps. The first down press on column 3 comes before the two left presses on row 1, and the bar ends at cell (4, 1). Nothing says directly what happened to blue in the meantime. It should still be at (3, 3), since the bar was probably lying across its column at that first press. Asserting that straight after the bar's position ties the case to the barred move itself, instead of relying on the absence of a win to imply it.

The second gap is at the end. The left press on row 2 is there to show that the winning row stays, yet the lines after it check only that wins are 1 and the button is hidden. If that press slid row 4 one cell along, both checks could still hold. I want cells (1, 4), (2, 4) and (3, 4) to read red, yellow and blue in that order. I also want each colour to occur exactly once on the whole board, because a move that writes the new cell without clearing the old one would otherwise look correct.

In the tower case, the comment speaks of the small box on top of the big one, but the only position compared beside it is the small box's x against the third column. A small box lying on the floor beside or inside the big one has the same x, and so does a small box standing alone while the big one is elsewhere. The useful statement is about both: each box shares the column's x, and the small one is higher. The same statement should hold once the win has arrived, so it is worth expressing once and using twice. Between those points the small box is lifted off, and there I check that the big one remains in the column.

I compare heights only by order in the tower. An exact height would need an assumption about how the game rests one box on another, and this case does not need to settle that. The order is enough to reject a small box that falls through to the floor. The timing matters too: the small box goes off and back on while the light plays, so I add no wait between those moves, only assertions.

For the books, the missed drag checks that book 0 returns, and the good drop checks that book 0 reaches slot 0. The displaced book never appears. If book 1 were left in slot 0 alongside book 0, the parent check on book 0 would still succeed, and only the door and button could hint at trouble. After the change, book 1 must belong to slot 0 after the miss and to slot 1 after the drop. The box button must also be off after the miss, which gives its later enabled state a proper starting point.

The circles have the opposite gap. After the swap, circle 1 is compared with home 1 by position, while circle 0, the one dropped, is never checked. I keep the position check and add that each circle belongs to the home with its own index. I use the parent here because circle 0 is released exactly at home 0, so its position alone would say little. The empty-slot case gets the matching check: the circle not being dragged keeps both its home and its position.

I considered loosening nothing and simply writing separate new cases for each displaced piece. That would repeat long setups for moves these cases already make, and the state to inspect is already there at the right moment. Checking it in place is cheaper, and a failure points at the step that caused it.

None of this touches game code, so the remaining risk is an expectation that the game does not share. The likeliest candidates are the angle after piece 1's first drag and the parent of a swapped piece, both inferred from what the cases already assert. These should be confirmed by running the cases; a failure there would need looking into rather than a weaker check.

@@ -180,13 +180,15 @@
         Set(parent, "items", pieces); Play();
         DragTo(pieces[0], -100, 10);
         DragTo(pieces[1], -100, 0);
-        // A leftward drag turns piece 0 to 90°, one quarter for id 1. Piece 1 is also dragged, but
-        // there is no win yet.
-        Host.Wait(0.6f); Assert.Equal(90f, pieces[0].transform.eulerAngles.z, 1); Assert.Equal(0, Wins);
+        // A leftward drag turns each piece to 90°. One quarter is right for id 1 but one short for
+        // id 2, so there is no win yet.
+        Host.Wait(0.6f); Assert.Equal(90f, pieces[0].transform.eulerAngles.z, 1);
+        Assert.Equal(90f, pieces[1].transform.eulerAngles.z, 1); Assert.Equal(0, Wins);
         DragTo(pieces[1], -100, 0, mouse: true);
         // The second drag on piece 1, by mouse, brings it to 180°, two quarters for id 2, and the
-        // puzzle wins.
-        Host.Wait(0.6f); Assert.Equal(180f, pieces[1].transform.eulerAngles.z, 1); Assert.Equal(1, Wins);
+        // puzzle wins. Piece 0 keeps its own quarter.
+        Host.Wait(0.6f); Assert.Equal(180f, pieces[1].transform.eulerAngles.z, 1);
+        Assert.Equal(90f, pieces[0].transform.eulerAngles.z, 1); Assert.Equal(1, Wins);
     }
 
     [Fact]
@@ -296,6 +298,8 @@
         Press(stage, "btn_left_1");
         Press(stage, "btn_left_1");  // the bar may not wrap round
         Assert.Equal(EGuideState.WoodHor, cells[4, 1].EGuideState);
+        // The bar still lay across column 3 at the first down press there, so blue has not moved.
+        Assert.Equal(EGuideState.Blue, cells[3, 3].EGuideState);
         // Up on column 2 moves yellow from row 0 and wraps it to row 4; the wood bar ends at x = 4
         // in row 1.
         Assert.Equal(EGuideState.Yellow, cells[2, 4].EGuideState); Host.Wait(0.5f); Assert.Equal(0, Wins);
@@ -304,6 +308,11 @@
         Press(stage, "btn_left_2");  // a row move as the win is shown: the winning row stays
         Host.Wait(0.5f); Assert.Equal(1, Wins);
         Assert.False(Get<Button>(stage, "MiniGameButton").Shown());
+        // The guides stand side by side in row 4, and none has left a copy of itself behind.
+        var guides = new[] { EGuideState.Red, EGuideState.Yellow, EGuideState.Blue };
+        Assert.Equal(guides, new[] { 1, 2, 3 }.Select(x => cells[x, 4].EGuideState));
+        foreach (var guide in guides)
+            Assert.Single(cells.Cast<level_11.Grid>(), c => c.EGuideState == guide);
     }
 
     [Fact]
@@ -332,12 +341,20 @@
         Assert.Equal(bottom, boxes[1].Pos()); Move(0, 1);
         Move(1, 1, 100);         // not onto a smaller box: back where it was
         Assert.Equal(bottom, boxes[1].Pos()); Move(1, 2); Move(0, 2, 200);
+        // Both boxes are in column 3, the small one higher than the big one.
+        void Stacked()
+        {
+            foreach (var box in boxes) Assert.Equal(columns[2].position.x, box.Pos().x, 1);
+            Assert.True(boxes[0].Pos().y > boxes[1].Pos().y);
+        }
         // The small box stands in column 3 on top of the big one, but no win counts yet.
-        Assert.Equal(columns[2].position.x, boxes[0].Pos().x, 1);
- Assert.Equal(0, Wins);
-        Move(0, 1); Move(0, 2, 200);   // off and back on as the light plays: the tower is done
+        Stacked(); Assert.Equal(0, Wins);
+        Move(0, 1);
+        // Lifting the small box off leaves the big one in its column.
+        Assert.Equal(columns[2].position.x, boxes[1].Pos().x, 1);
+        Move(0, 2, 200);   // off and back on as the light plays: the tower is done
         // The win arrives after the 3.2 s wait, with the red light fully opaque.
-        Host.Wait(3.2f); Assert.Equal(1, Wins); Assert.Equal(1f, red.color.a, 2);
+        Host.Wait(3.2f); Assert.Equal(1, Wins); Assert.Equal(1f, red.color.a, 2); Stacked();
     }
 
     [Fact]
@@ -396,19 +413,27 @@
         foreach (var c in circles) { Set(c, "parents", homes); Set(c, "circles", circles.Select(x => (RectTransform)x.transform).ToArray()); }
         Play(); var from = books[0].Pos();
         DragTo(books[0], 300, 0);
-        // A drag that ends off every slot puts the book back. Dropping it on slot 0 moves it
-        // there, slides the door to x = -350 and enables the box button.
-        Assert.Equal(from, books[0].Pos()); DragOnto(books[0], slots[0].transform, mouse: true); Host.Wait(0.6f);
+        // A drag that ends off every slot puts the book back. Book 1 stays in slot 0 and the box
+        // button stays off.
+        Assert.Equal(from, books[0].Pos());
+        Assert.Same(slots[0].transform, books[1].transform.parent); Assert.False(box.interactable);
+        DragOnto(books[0], slots[0].transform, mouse: true); Host.Wait(0.6f);
+        // Dropped on slot 0, book 0 trades places with book 1, which goes to slot 1. The door
+        // slides to x = -350 and the box button is enabled.
         Assert.Same(slots[0].transform, books[0].transform.parent);
+        Assert.Same(slots[1].transform, books[1].transform.parent);
         Assert.Equal(-350f, Get<Image>(shelf, "door").transform.localPosition.x, 1); Assert.True(box.interactable);
         DragTo(circles[0], 0, 200);
-        // Circle i starts in home 1 - i. A drag that lands on no home returns circle 0 to home 1,
-        // with no win.
-        Host.Wait(0.3f); Assert.Equal(homes[1].position, circles[0].Pos()); Assert.Equal(0, Wins);
+        // Circle i starts in home 1 - i. A drag that lands on no home returns circle 0 to home 1
+        // and leaves circle 1 in home 0, with no win.
+        Host.Wait(0.3f); Assert.Equal(homes[1].position, circles[0].Pos());
+        Assert.Same(homes[0].transform, circles[1].transform.parent); Assert.Equal(0, Wins);
         DragOnto(circles[0], homes[0], mouse: true); Host.Wait(0.3f);
         // Dropped on home 0, circle 0 trades places with circle 1, which goes to home 1, and the
-        // puzzle wins.
-        Assert.Equal(homes[1].position, circles[1].Pos()); Assert.Equal(1, Wins);
+        // puzzle wins with each circle in the home of its own index.
+        Assert.Equal(homes[1].position, circles[1].Pos());
+        for (int i = 0; i < 2; i++) Assert.Same(homes[i].transform, circles[i].transform.parent);
+        Assert.Equal(1, Wins);
     }
 
     [Fact]
@@ -423,9 +448,13 @@
             R(c, "rectTransform", c.transform, "canvas", null); Set(c, "parents", homes);
             Set(c, "circles", circles.Select(x => (RectTransform)x.transform).ToArray());
         }
-        Play(); DragOnto(circles[0], homes[0]); Host.Wait(0.3f);
+        Play(); var settled = circles[1].Pos();
+        DragOnto(circles[0], homes[0]); Host.Wait(0.3f);
         // With home 0 empty, the dropped circle is simply reparented there and the puzzle wins.
         Assert.Same(homes[0].transform, circles[0].transform.parent); Assert.Equal(1, Wins);
+        // No trade takes place: circle 1 keeps its home and has not moved.
+        Assert.Same(homes[1].transform, circles[1].transform.parent);
+        Assert.Equal(settled, circles[1].Pos());
     }
 
     [Fact]
